The car has no handbrake. The only way to lock wheels is the brake pedal. That pedal brakes all four wheels equally, and once the wheels stop rolling forward it turns into reverse. Players therefore cannot throw the rear end out or hold the back wheels while still on the gas, which is the usual way to start a drift. Add a handbrake input that the control layer can press and release like the pedals. It should brake only the rear wheels, with its own strength. It should count as braking for the drift and steering-assist logic and show brake lights. The pedals must keep working exactly as today.

Today every step of FixedUpdate clears motorValue, brakeValue and lightsType. It then handles at most one pedal: brake wins over gas. PressBreak either sets brakeValue to 1 with brake lights, when rpm is positive, or drives backward with the negative reversing value and reverse lights. Ride then writes brake * brakeValue to the brakeTorque of all four wheels through AllWheels. There is no way to brake the rear axle alone, and no braking input that leaves the gas usable. Holding both pedals just brakes, because the brake branch is checked first.

Drifting hangs off lightsType. SetDriftBonus runs inside SetWheelsStiffness each step. When lightsType is Brake and speed is above 30, it calls BeginDrift on the first such step, dropping stiffnessStrength to 0.75. On the next braking step it subtracts 1, and the clamp holds that at 0.5. Assistance.SetRotationBonus also looks for Brake lights above speed 30 to snap steering to full lock. The comment on lightsType already describes it as the per-step signal that the car is braking. So the drift entry point is really "a braking step above 30", and the only sources of such a step are the pedals.

What I want is a handbrake that sits beside the pedals. It needs the same shape as the existing inputs. A public setter stores the flag, the same way PressGas(bool) and PressBrake(bool) store gasPressed and brakePressed, so the control layer can call it once per frame. A private per-step method then turns the stored flag into torque and lights inside FixedUpdate. The pattern of PressGas(bool) next to a private PressGas() is already in the class, so a public PressHandbrake(bool) next to a private PressHandbrake() reads naturally. The flag itself is a public handbrakePressed bool in the State header, next to gasPressed and brakePressed.

The torque has to be a separate per-step value rather than a reuse of brakeValue. brakeValue feeds all four wheels, and the braking assistances change the pedal strength through SetBrake. If the handbrake rode on brakeValue, it would brake the front wheels too. It would also be weakened by SlowBraking whenever the pedal and steering happened to be active. So I keep a float handbrakeValue that is 0 or 1 for the step. It is reset together with motorValue and brakeValue at the top of FixedUpdate, and it is multiplied in Ride by a new public int handbrake under the Data header, defaulting to 600. CarInfo has no handbrake value, so the strength is an inspector field rather than something Begin copies from info.

Ride changes from one AllWheels brake write to a front write and a rear write. The front wheels get brake * brakeValue as before. The rear wheels get the same value plus handbrake * handbrakeValue.

With the default brake of 300 and no handbrake, both writes give 300 while braking and 0 otherwise, exactly as the single AllWheels write does today. With only the handbrake held, the front gets 0 and the rear gets 600. With the brake pedal and the handbrake held while rolling forward, the front gets 300 and the rear 900. Motor torque is untouched and still goes only to the front wheels. That means gas plus handbrake leaves the front driving while the rear is held, which is the power-slide behaviour a handbrake is for.

For the drift logic I considered adding a separate handbrake check inside SetDriftBonus. That would mean restructuring its first branch, which is entered only when lightsType is not None. Instead, the private PressHandbrake sets lightsType to Brake, but only when it is still None after the pedals were handled. That keeps a single notion of "this step is a braking step", and both SetDriftBonus and Assistance.SetRotationBonus react to the handbrake with no change to their code. It also shows brake lights on the lamps, which is what a driver expects from pulling the handbrake.

Take speed 60 with the handbrake held and stiffness at 1. Today nothing happens: the lights stay None and no drift begins. With the handbrake, the first step gives Brake lights and SetDriftBonus calls BeginDrift, so stiffness becomes 0.75. The second step drops it to the 0.5 minimum.

The "only when None" rule matters when the brake pedal is reversing. PressBreak then sets Reverse lights and a negative motorValue. If the handbrake overwrote that with Brake, it would hide the reverse lamps and start a drift while backing up. Leaving Reverse in place means SetDriftBonus still ends any drift on a reversing step, as it does now. The rear wheels are still held by the handbrake torque. When the brake pedal is braking forward, lights are already Brake and the handbrake only adds rear torque. When gas is pressed with wheels rolling backward, PressGas already sets Brake lights, and again the handbrake only adds torque.

The call goes in FixedUpdate right after the pedal if/else, before control.SetRotationBonus and carLight.UpdateLights. Both of those read lightsType, and the drift code runs later inside Turn through SetWheelsStiffness. So PressHandbrake must settle lightsType before any of them. brakingAssistance?.Assist stays before the pedals and reads brakePressed but not handbrakePressed, so the handbrake does not trigger either assistance. That is right, because they are tuned for the pedal brake strength.

There is a side effect callers could notice. IsBreking compares lightsType with Brake, so it now also reports true on a step where only the handbrake is held. I think that is the right answer for anything asking whether the car is braking. Some callers may still want to tell the two apart, for example for a separate sound or UI hint. For them I add a read-only IsHandbraking that reports whether the handbrake torque was applied this step. Existing callers do not use the new setter, so none of them changes behaviour until something calls it.

Brake(int) and OnFinish need nothing new. Brake disables the component, so FixedUpdate stops, and it writes the full brake to all four wheels itself. A handbrake flag left set afterwards has no effect. RemoveDriftBonus only runs when lightsType is None, and a held handbrake keeps the lights at Brake or Reverse. So holding the handbrake also blocks the fade-out, exactly as holding the pedal does. Every such step increments driftBonusStep, which stops a running fade.

Several comments become false and must follow. The FixedUpdate comment says only PressGas and PressBreak set the per-step values again. The lightsType summary lists only pedal braking. The SetDriftBonus summary talks about braking without the handbrake. The Ride summary says brake torque goes to all four wheels, which is now only true of the pedal part.

A test should check the per-wheel brake torques. With handbrake alone, the front should read 0 and the rear the handbrake value. With pedal braking forward plus handbrake, the front should read brake and the rear brake plus handbrake. It should also check that a handbrake step above speed 30 with stiffness 1 begins a drift. And a reversing brake pedal combined with the handbrake should keep Reverse lights and not begin a drift. Finally, the case with no handbrake must give identical torques on all four wheels, so the pedals are proven unchanged.

@@ -17,6 +17,11 @@
     [Header("Data")]
     public int brake = 300;
 
+    /// <summary>
+    /// Brake torque the handbrake puts on the two rear wheels, on top of any pedal brake.
+    /// </summary>
+    public int handbrake = 600;
+
     [Header("Motor")]
     public float acceleration = 0.7f;
 
@@ -28,6 +33,8 @@
 
     public bool brakePressed;
 
+    public bool handbrakePressed;
+
     /// <summary>
     /// Steering after the control has processed it. RawControl multiplies it by wheelsRotation.max,
     /// and Assistance eases its own angle toward it.
@@ -60,8 +67,15 @@
     float brakeValue;
 
     /// <summary>
-    /// Besides driving the lamps, this is the per-step signal that the car is braking (Brake) or
-    /// reversing (Reverse), read by SetDriftBonus and Assistance.SetRotationBonus.
+    /// Either 0 or 1 for the current step, reset at the top of FixedUpdate; Ride multiplies it by
+    /// handbrake and adds it to the rear wheels only.
+    /// </summary>
+    float handbrakeValue;
+
+    /// <summary>
+    /// Besides driving the lamps, this is the per-step signal that the car is braking with the
+    /// pedal or the handbrake (Brake) or reversing (Reverse), read by SetDriftBonus and
+    /// Assistance.SetRotationBonus.
     /// </summary>
     CarLight.Type lightsType;
 
@@ -169,9 +183,9 @@
         velocity = rigidbody.velocity;
         angularVelocity = rigidbody.angularVelocity;
 
-        // Only PressGas and PressBreak set these again, so with no pedal pressed the car coasts
-        // with no torque and no lights.
-        motorValue = brakeValue = 0;
+        // Only PressGas, PressBreak and PressHandbrake set these again, so with no pedal or
+        // handbrake pressed the car coasts with no torque and no lights.
+        motorValue = brakeValue = handbrakeValue = 0;
         lightsType = CarLight.Type.None;
 
         speed = Speed;
@@ -186,6 +200,10 @@
         // Brake wins when both pedals are held.
         if (brakePressed) PressBreak();
         else if (gasPressed) PressGas();
+
+        // The handbrake works alongside either pedal and only fills in the lights when the pedals
+        // left none, so reverse lights still win.
+        if (handbrakePressed) PressHandbrake();
 
         if (drivingPhysic != DrivingPhysic.Undriftable)
             control.SetRotationBonus();
@@ -279,6 +297,19 @@
     }
 
     /// <summary>
+    /// Holds the rear wheels for this step. When no pedal has set the lights it shows brake lights,
+    /// which also lets SetDriftBonus and Assistance treat the step as braking, so pulling the
+    /// handbrake above speed 30 starts a drift just like the brake pedal.
+    /// </summary>
+    void PressHandbrake()
+    {
+        handbrakeValue = 1;
+
+        if (lightsType == CarLight.Type.None)
+            lightsType = CarLight.Type.Brake;
+    }
+
+    /// <summary>
     /// Applies the stored steering input, asks the control for an angle, and on driftable physics
     /// scales that angle by the drift factor and rewrites the friction. Only the two front wheels
     /// are turned.
@@ -326,6 +357,8 @@
     public void PressBrake(bool value) => brakePressed = value;
 
     public void PressGas(bool value) => gasPressed = value;
+
+    public void PressHandbrake(bool value) => handbrakePressed = value;
 
     private float wheelRotationValue;
 
@@ -423,8 +456,9 @@
     }
 
     /// <summary>
-    /// Called once per step from SetWheelsStiffness. Braking above speed 30 starts a drift on the
-    /// first step, and the next braking step subtracts 1, which the clamp holds at 0.5. Reverse
+    /// Called once per step from SetWheelsStiffness. Braking above speed 30, with the pedal or the
+    /// handbrake, starts a drift on the first step, and the next braking step subtracts 1, which
+    /// the clamp holds at 0.5. Reverse
     /// lights end the drift. With no lights and the wheels centered, an ongoing drift starts fading
     /// out.
     /// </summary>
@@ -637,7 +671,8 @@
 
     /// <summary>
     /// Motor torque goes to the front wheels only: 325 * motorValue * speedBoost * power, e.g. 325
-    /// * 0.5 * 2 * 1 = 325. Brake torque goes to all four.
+    /// * 0.5 * 2 * 1 = 325. Pedal brake torque goes to all four, and the handbrake adds its own
+    /// torque to the rear two, e.g. brake 300 with handbrake 600 gives 300 front and 900 rear.
     /// </summary>
     void Ride()
     {
@@ -646,10 +681,18 @@
         FrontWheels(wheel => wheel.collider.motorTorque = value);
 
         value = brake * brakeValue;
-        AllWheels(wheel => wheel.collider.brakeTorque = value);
-    }
-
+        float rearValue = value + handbrake * handbrakeValue;
+
+        FrontWheels(wheel => wheel.collider.brakeTorque = value);
+        BackWheels(wheel => wheel.collider.brakeTorque = rearValue);
+    }
+
+    /// <summary>
+    /// True on steps with brake lights, which includes steps where only the handbrake is held.
+    /// </summary>
     public bool IsBreking => lightsType == CarLight.Type.Brake;
+
+    public bool IsHandbraking => handbrakeValue > 0;
 
     #region Virtuals
 
